The bomb gives only one turn of warning, and even that can be wrong. The shake is decided only when the count ticks, so adding time to a bomb at 1 leaves it shaking under a higher number, taking time away down to 1 gives no shake or ticking sound, and a reused bomb can start out shaking. Players should be able to trust what they see. The motion should always match the number shown: still above 3, a gentle swing at 3, a stronger one at 2, today's shake and sound at 1. A bomb leaving the board should stop shaking.

The look of the bomb is decided at the end of TimerTick. When the count is exactly 1, the method plays the tic-tac sound, hides the still sprite, switches on the bombRotation child and starts two ping-pong tweens on it. For any other value it does the reverse. The count itself, however, also changes in InitTimer and AddTimer, and both of those only rewrite the label. So the number and the motion come from different places and can disagree until the next counted tick.

AddTimer shows the problem most plainly. Take a bomb at 1 that receives AddTimer(3). Today the label says 4, but the still sprite remains disabled and the child keeps swinging between -10 and 10 degrees. The bomb looks about to blow when it is not. The next tick brings it to 3, reaches the else branch and only then calms it. I want the same call to put the bomb at rest immediately.

The opposite direction is worse for the player. A bomb at 3 that receives AddTimer(-2) shows 1 today, with no shake and no sound, and the next tick takes it to 0 and calls BombExplodeHere. The one warning the game offers is skipped. With the motion tied to the count, that call starts the strong shake and the tic-tac at once, before the existing check on whether the sound should stop. That check probably looks for bombs at 1 or below, so it should leave the sound running here.

Reuse is the third case. InitTimer writes a fresh count of at least 4 but never touches the child, so an object that was shaking when it left the board can come back shaking. Because the first tick after Init is used up without counting, the wrong look can last longer than one turn. InitTimer therefore has to settle the look as well as the number.

The second half of the need is the warning itself. One turn at 1 is short notice, and 3 and 2 look exactly like 9. I want the approach to be readable, so I use four levels: calm, then one each for 3, 2 and 1. Everything above 3 is calm, and so is 0 or less, which matches what the else branch does with those values now.

I keep the strongest level identical to the present shake: 10 degrees either way, scale up to 1.1, 0.1 s per swing. The level at 3 uses 4 degrees, 1.02 and 0.4 s, and the level at 2 uses 7 degrees, 1.05 and 0.2 s. The steps differ in width and in speed, so they should be distinguishable on a small piece. These figures are a matter of taste and should be judged on a device.

The simplest repair would be to copy the TimerTick branches into AddTimer and InitTimer. That triples the tween setup and invites the same drift the next time someone adjusts a number. Polling the count in Update would also keep things in step, but it does work every frame for something that changes once per move. One method that writes the label and matches the motion, called after each change of the count, is smaller and easier to check.

The sound needs more care than the picture. If it started whenever the count is found to be 1, AddTimer(0) on a bomb already at 1 would start it again. I start it only when the bomb enters the critical level from another one. Ticking from 2 to 1 always crosses that line, so the ordinary case behaves as it does today, and a bomb raised to 2 and ticked back to 1 sounds again as well.

The same thinking applies to the tweens. ResetToBeginning on a swing already running at the right level would make it jump, so a repeated request for the same moving level does nothing. Calm is the exception: I apply it every time. A new bomb starts with calm as its recorded level, but its child might be switched on in the scene, and the present else branch would hide it at a counted tick. Applying calm unconditionally keeps that safety and costs little.

Moving between two swinging levels needs no stop in between, since the setup overwrites from, to, duration and style and then rewinds. On coming to rest I also put the child's scale back to one. The present code resets only its rotation, which goes unnoticed because the child is inactive, but leaving half of the pose behind serves no purpose.

Explode is a separate decision. A bomb that gravity carries off the last row probably ends up there with its count untouched, so at 1 it would slide away still shaking, although it can no longer hurt anyone. I put it at rest before the slide begins. The count is left alone, because other code may still read it through GetTimer.

That choice has a consequence in SpanwBombOnTop, which reuses the object and keeps the old count. After Explode has calmed the look, a kept count of 2 would come back motionless. So the spawn matches the motion to the count again, but silently, because a new count probably arrives through InitTimer around the same time and a tic-tac started from a stale 1 would be left over. Whichever of the two calls comes first, the bomb ends up still under a count of 4 or more.

In TimerTick the order around the explosion stays: the count drops, BombExplodeHere runs at 0, and the display follows. Starting from InitTimer(2), which shows 4, the first tick is skipped and the following ones give 3, 2, 1 and 0. Today the first two of those show a plain sprite. Afterwards they show the gentle and the stronger swing, then the same shake as now, and the explosion still falls on the fifth call.

A test should walk that countdown and pin the child's active state and the rotation tween's to.z at each step: 4, 7, 10, then inactive at 0. It should cover AddTimer(3) from 1, which must end at rest, and AddTimer(-2) from 3, which must end shaking at full strength with one start of the sound. AddTimer(0) at 1 should neither rewind the tweens nor start the sound again. Finally, a bomb exploded at 1, respawned and given a new count should be still.

@@ -1,15 +1,27 @@
 /*
  * A board piece that counts down and then asks GameManager to blow up its cell. InitTimer sets the
- * starting count, and each later TimerTick call lowers it and updates the label. At 1 the bomb
- * shakes through tweens on the bombRotation child and the tic-tac sound starts. At 0 it calls
- * BombExplodeHere with its own coordinates. The bomb cannot be dragged or combined. It is taken
- * off the grid once gravity brings it to the last row. Explode slides it down and then deactivates
- * it.
+ * starting count, and each later TimerTick call lowers it and updates the label. From 3 down to 1
+ * the bomb swings through tweens on the bombRotation child, harder at each step, and at 1 the
+ * tic-tac sound starts. The motion follows the count however it changes, AddTimer included. At 0
+ * TimerTick calls BombExplodeHere with the bomb's own coordinates. The bomb cannot be dragged or
+ * combined. It is taken off the grid once gravity brings it to the last row. Explode stops the
+ * swing, slides the bomb down and then deactivates it.
  */
 using UnityEngine;
 
 public class Bomb : Gemme {
 
+	/// <summary>
+	/// How urgently the bomb moves. Calm shows the still sprite. The other levels swap it for the
+	/// bombRotation child, which swings wider and faster as the count gets closer to 0.
+	/// </summary>
+	private enum AlarmLevel {
+		Calm,
+		Uneasy,
+		Nervous,
+		Critical
+	}
+
 	public UILabel timerLabel;
 
 	//Timer
@@ -22,12 +34,33 @@
 
 	public GameObject bombRotation;
 
+	/// <summary>
+	/// The level on show now. Only SetAlarm writes it.
+	/// </summary>
+	private AlarmLevel alarm = AlarmLevel.Calm;
+
 	public Bomb () {
 
 	}
 
 	public int GetTimer () {
 		return timer;
+	}
+
+	/// <summary>
+	/// The level that belongs to a count. A count of 0 or less is Calm, like any count above 3.
+	/// </summary>
+	private static AlarmLevel AlarmFor (int count) {
+		switch (count) {
+		case 3:
+			return AlarmLevel.Uneasy;
+		case 2:
+			return AlarmLevel.Nervous;
+		case 1:
+			return AlarmLevel.Critical;
+		default:
+			return AlarmLevel.Calm;
+		}
 	}
 
 	public GlobalEnums.CaseType getCaseType () {
@@ -66,7 +99,8 @@
 		if (timer < 4) {
 			timer = 4;
 		}
-		timerLabel.text = string.Empty + timer;
+		// A reused bomb may still be swinging from its last count, and this puts it at rest.
+		ShowCount ();
 	}
 
 	public void TimerTick () {
@@ -76,8 +110,8 @@
 			return;
 		}
 
-		// Trace from 2: one call drops it to 1 and the shake starts. The next call drops it to 0,
-		// calls BombExplodeHere and then falls into the else branch, which restores the plain
+		// Trace from 4: three calls give 3, 2 and 1, and the swing gets stronger each time. The
+		// next call drops it to 0, calls BombExplodeHere and then ShowCount restores the plain
 		// sprite. The test is strict equality, so a later call past 0 does not fire the explosion
 		// again.
 		timer --;
@@ -86,52 +120,93 @@
 			GameManager.Instance.BombExplodeHere (mI, mJ);
 		}
 
-		// The static sprite is hidden while the child swings between -10 and 10 degrees on z and
-		// scales between 1 and 1.1, both ping-ponging every 0.1 s. ResetToBeginning restarts each
-		// tween from its start before it is enabled.
-		if (timer == 1) {
+		ShowCount ();
+	}
+
+	/// <summary>
+	/// Writes the count on the label and matches the motion to it. Every method that changes timer
+	/// calls this afterwards. The tic-tac sound starts only on the way into Critical.
+	/// </summary>
+	private void ShowCount () {
+		timerLabel.text = string.Empty + timer;
+
+		AlarmLevel next = AlarmFor (timer);
+		if (next == AlarmLevel.Critical && alarm != AlarmLevel.Critical) {
 			SoundBank.Instance.PlayTicTac();
-
-			bombRotation.gameObject.SetActive(true);
-
-			GetComponent<UISprite>().enabled = false;
-
-			TweenRotation rot = bombRotation.GetComponent<TweenRotation>();
-			rot.from = new Vector3 (0, 0, -10);
-			rot.to = new Vector3 (0, 0, 10);
-			rot.duration = 0.1f;
-			rot.style = UITweener.Style.PingPong;
-			rot.ResetToBeginning();
-			rot.enabled = true;
-
-			TweenScale ts = bombRotation.GetComponent<TweenScale>();
-			ts.from = Vector3.one;
-			ts.to = new Vector3 (1.1f, 1.1f, 1);
-			ts.duration = 0.1f;
-			ts.style = UITweener.Style.PingPong;
-			ts.ResetToBeginning();
-			ts.enabled = true;
-		} else {
-			GetComponent<UISprite>().enabled = true;
-			bombRotation.gameObject.SetActive(false);
-
-			TweenRotation rot = bombRotation.GetComponent<TweenRotation>();
-			rot.enabled = false;
-			TweenScale ts = bombRotation.GetComponent<TweenScale>();
-			ts.enabled = false;
-			bombRotation.transform.localRotation = Quaternion.identity;
-		}
-
-		timerLabel.text = string.Empty + timer;
+		}
+		SetAlarm (next);
+	}
+
+	/// <summary>
+	/// Changes the motion only, without any sound.
+	/// </summary>
+	private void SetAlarm (AlarmLevel level) {
+		// A swing already running at this level is not restarted, so it does not jump. Calm is
+		// always applied, because a new bomb may come with its child switched on.
+		if (level == alarm && level != AlarmLevel.Calm) {
+			return;
+		}
+		alarm = level;
+
+		switch (level) {
+		case AlarmLevel.Uneasy:
+			Swing (4f, 1.02f, 0.4f);
+			break;
+		case AlarmLevel.Nervous:
+			Swing (7f, 1.05f, 0.2f);
+			break;
+		case AlarmLevel.Critical:
+			Swing (10f, 1.1f, 0.1f);
+			break;
+		default:
+			Rest ();
+			break;
+		}
+	}
+
+	// The static sprite is hidden while the child swings between -angle and angle degrees on z and
+	// scales between 1 and growth, both ping-ponging every duration seconds. ResetToBeginning
+	// restarts each tween from its start before it is enabled.
+	private void Swing (float angle, float growth, float duration) {
+		bombRotation.gameObject.SetActive(true);
+		GetComponent<UISprite>().enabled = false;
+
+		TweenRotation rot = bombRotation.GetComponent<TweenRotation>();
+		rot.from = new Vector3 (0, 0, -angle);
+		rot.to = new Vector3 (0, 0, angle);
+		rot.duration = duration;
+		rot.style = UITweener.Style.PingPong;
+		rot.ResetToBeginning();
+		rot.enabled = true;
+
+		TweenScale scale = bombRotation.GetComponent<TweenScale>();
+		scale.from = Vector3.one;
+		scale.to = new Vector3 (growth, growth, 1);
+		scale.duration = duration;
+		scale.style = UITweener.Style.PingPong;
+		scale.ResetToBeginning();
+		scale.enabled = true;
+	}
+
+	// Shows the static sprite again and leaves the hidden child straight and at normal size.
+	private void Rest () {
+		GetComponent<UISprite>().enabled = true;
+		bombRotation.gameObject.SetActive(false);
+
+		bombRotation.GetComponent<TweenRotation>().enabled = false;
+		bombRotation.GetComponent<TweenScale>().enabled = false;
+		bombRotation.transform.localRotation = Quaternion.identity;
+		bombRotation.transform.localScale = Vector3.one;
 	}
 		
 	/// <summary>
 	/// diff may be negative. There is no clamp and no zero check here, so only TimerTick can
-	/// trigger the explosion.
+	/// trigger the explosion. The motion follows the new count at once, and landing on 1 from
+	/// another count starts the tic-tac sound.
 	/// </summary>
 	public void AddTimer(int diff){
 		timer += diff;
-		timerLabel.text = string.Empty + timer;
+		ShowCount ();
 
 
 		if (GameManager.Instance.grid.shouldStopPlayingTicTac ()) {
@@ -197,6 +272,9 @@
 	// Explosion de la bombe
 	override public void Explode() {
 		
+		// A bomb on its way out is no longer a threat, so it stops swinging. timer is kept.
+		SetAlarm (AlarmLevel.Calm);
+
 		// tp comes from Awake. It is rewound and aimed 300 local units below the current position
 		// over 0.2 s, and HideBomb runs when it finishes.
 		tp.ResetToBeginning();
@@ -260,6 +338,11 @@
 		transform.localRotation = Quaternion.identity;
 
 		this.gameObject.SetActive (true);
+
+		// Explode stopped the swing but kept timer, so the motion is matched to the count again.
+		// This stays silent, because the count may be a leftover that InitTimer replaces.
+		SetAlarm (AlarmFor (timer));
+
 		// Scale is reset after the move starts, so a shrunken leftover from an earlier explosion
 		// does not persist.
 		moveToPosition(0.2f, true);
